A component that listens for any mouse event gets an EventTrigger, and that trigger takes every drag and mouse-wheel event over the object. Inside a scroll list this means the list cannot be scrolled from on top of the component, and a press that moves and ends on the same component still counts as a click. We want a per-component option, off by default, that lets drags and the wheel reach the parents, even while the component is disabled, and that does not report a click ending such a drag. Components that leave it off must behave as today.

The root of the problem is how EventTrigger works in uGUI. It implements every pointer interface, whatever its entry list holds. A component that only wants clicks still calls addEventTrigger, and from then on the event system sees an object that can handle drags and the wheel. It stops its upward search there, so a ScrollRect further up is never asked. The trigger finds no matching entry and the event is lost.

The click has a related flaw. The callback built in addPointerEvent checks only isDispose and isEnable() before it creates the SandyEvent. The event system cancels a press when the drag belongs to another object, but here the same object holds both, so the click survives the drag. Once drags move the list, this matters more: the content follows the pointer, so the release nearly always lands on the component that was pressed.

Take a list row with a click listener, pressed at (100, 300), moved to (100, 380) and released over the row. Assume a drag threshold of 10 pixels. Today the list receives nothing, and the row dispatches onClickEvent. With the option on, the list gets the potential drag, the begin, each move and the end, and the row's click is held back because PointerEventData.dragging is still true when the click is delivered. Now press at (100, 300) and release at (102, 301). That stays under the threshold, dragging is false, and the click is dispatched with the option on or off.

I add forwarding entries to the existing trigger instead of replacing it with a narrower handler component. The field _eventTrigger is protected, and SandyButton adds a PointerUp entry of its own through _addCallback, so the trigger has to stay. Forwarding uses ExecuteEvents.ExecuteHierarchy starting at transform.parent, which is the same upward search the event system would have made without the trigger. Starting at the object itself would find its own EventTrigger again and recurse, so the parent is the right place to begin, and an object without a parent forwards nothing.

Five event kinds are needed. InitializePotentialDrag matters because ScrollRect uses it to stop its inertia when the pointer goes down; begin, move and end carry the drag itself; Scroll is the wheel. They share one generic helper, since only the handler type differs. A created flag works like the ones for click, down, up and drag, because a second set of entries would send each move to the parent twice. Switching the option off leaves the entries in place, and they read _scrollThrough when they fire.

The forwarding callback deliberately does not ask isEnable(). A greyed-out row should mute its own events, but it should not become a dead spot in the list, and disabling a row halfway through a drag should not cost the parent its end event. That makes the opening comment of the file too broad, so I narrow it to the entries that dispatch mouse events. The summary of addPointerEvent also needs to mention the click that is held back.

Some limits are worth knowing. Turning the option on installs an EventTrigger even if no listener has done so yet, so it belongs on components that take mouse events anyway. Turning it off in the middle of a drag keeps the end from the parent, so it is a setup choice and not something to toggle under the pointer. If an ancestor has its own EventTrigger below the list, the search stops there, and that ancestor needs the option too. The component's own drag listeners keep firing next to the forwarding. SandyButton calls base.createClickEvent, so it probably gets the click rule as well, but that should be checked on a real button.

A test should put a component with a click listener inside a ScrollRect and pin down four things: with the option off a drag leaves the content still and the click arrives; with it on the content moves and no click arrives; a plain tap still clicks; and a disabled component still lets the list scroll. Enabling the option twice should forward each event once.

@@ -1,6 +1,8 @@
 /*
- * Every pointer entry reads isDispose and isEnable() at the moment it fires, so disabling or
- * disposing a component silences its mouse events without removing any entry. Listeners live in a
+ * Every entry that dispatches a mouse event reads isDispose and isEnable() at the moment it fires,
+ * so disabling or disposing a component silences its mouse events without removing any entry. The
+ * scroll-through entries only hand drags and the wheel to the parents, also while disabled.
+ * Listeners live in a
  * private SandyEventDispatcher. dispatchEvent fills in the target when the caller left it empty.
  * Dispose empties both the listener table and the EventTrigger's entry list, and OnDestroy calls
  * it. The rest are small helpers: rectangle geometry, Graphic color and raycast access, and
@@ -44,6 +46,11 @@
     bool downCreated;
     bool upCreated;
     bool dragCreated;
+    bool scrollThroughCreated;
+    /// <summary>
+    /// Off by default: the EventTrigger then keeps drags and the wheel from the parents.
+    /// </summary>
+    bool _scrollThrough;
 
     protected virtual void Awake()
     {
@@ -190,7 +197,10 @@
         addPointerEvent(EventTriggerType.EndDrag, SandyEventEnum.onDragDropRelease);
     }
 
-    /// <summary>An entry that dispatches evtName, with the pointer data as data, while enabled.</summary>
+    /// <summary>
+    /// An entry that dispatches evtName, with the pointer data as data, while enabled. A click that
+    /// ends a scroll-through drag is held back.
+    /// </summary>
     void addPointerEvent(EventTriggerType type, string evtName)
     {
         // _addCallback reads _eventTrigger directly, so it has to exist first.
@@ -200,10 +210,46 @@
             // Checked when fired, not when added: setEnabled(false) mutes the entry until enabled
             // again.
             if (isDispose || !isEnable()) return;
+            if (type == EventTriggerType.PointerClick && isScrollClick(d)) return;
             SandyEvent e = new SandyEvent(evtName, d);
             e.target = this;
             dispatchEvent(e);
         });
+    }
+
+    /// <summary>
+    /// Lets drags and the mouse wheel reach the parents, such as a ScrollRect around this component.
+    /// Installs the EventTrigger; meant to be set up front, not in the middle of a drag.
+    /// </summary>
+    public virtual void setScrollThrough(bool b)
+    {
+        _scrollThrough = b;
+        if (!b || scrollThroughCreated) return;
+        scrollThroughCreated = true;
+        addParentEvent(EventTriggerType.InitializePotentialDrag, ExecuteEvents.initializePotentialDrag);
+        addParentEvent(EventTriggerType.BeginDrag, ExecuteEvents.beginDragHandler);
+        addParentEvent(EventTriggerType.Drag, ExecuteEvents.dragHandler);
+        addParentEvent(EventTriggerType.EndDrag, ExecuteEvents.endDragHandler);
+        addParentEvent(EventTriggerType.Scroll, ExecuteEvents.scrollHandler);
+    }
+
+    /// <summary>An entry that hands the event to the nearest parent able to handle it.</summary>
+    void addParentEvent<T>(EventTriggerType type, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        addEventTrigger();
+        _addCallback(new EventTrigger.Entry(), type, (BaseEventData d) =>
+        {
+            // isEnable() is left out on purpose: a disabled component must not block the list.
+            if (!_scrollThrough || transform.parent == null) return;
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, d, handler);
+        });
+    }
+
+    bool isScrollClick(BaseEventData d)
+    {
+        // dragging is reset only after the click has been delivered.
+        PointerEventData p = d as PointerEventData;
+        return _scrollThrough && p != null && p.dragging;
     }
 
     public void addEventTrigger()
